The app tests cover adding, refusing, disabling and removing a single app, but nothing covers what happens around a disabled app afterwards. Turning a disabled app back on is never exercised, so there is no check that it routes again with a fresh lease and connects a new session. Disabling one app while others are still routed is also untested: only the case that ends the whole session is checked. The app-limit test counts the routed apps but never checks which ones they are. These paths should be covered so regressions in the client's policy updates show up.

The class exercises the client against the stand-in control server, with a recording networking session handed in through the rig. Each test signs in, drives the client through `rig.Do`, and then reads three things: the calls the session saw, the leases the stand-in holds for the device, and the app cards in the shown state. The single-app paths are well covered. There is adding, a refused inconsistent reply, a chosen location, a full location and a server-ended lease.

The disable path is covered only in its terminal form. `DisablingAnAppStopsRoutingAndReleasesItsLeaseAndRemovingItDropsIt` disables the only routed app. Its comment says that this "ends the networking session altogether", and the test then goes on to remove the app. Two neighbouring situations follow from that same method, `SetAppEnabled`, and have no test. The first is turning the app back on. The second is disabling one app while another is still routed. In that case the session should stay up and only the policy should shrink. A bug in either would pass the whole class today.

The app-limit test has a related weakness. It ends on `Assert.Equal(3, rig.Session.Last("update")!.Policy.Apps.Count)`. That proves the refused fourth app did not reach the session, but it proves nothing about which three apps did. A policy that, say, repeated one app three times would still pass.

I want one small helper so the new checks read cleanly. It takes a rig and a session call name, takes the last such call, and returns the routed `GameId`s sorted ordinally. Ordinal sorting matters because the tests cannot know in what order the client builds `Policy.Apps`. Sorting the routed side avoids pinning an order the client never promised. The helper returns an `IEnumerable<string>`, like the `Select`/`Take` sequences already passed to `Assert.Equal` with collection-expression expectations. So the same overload is picked and no array ambiguity arises. It sits next to `Card`, the existing lookup helper.

For the app-limit test, I keep the count check and add `Assert.Equal(["aurora-racers", "iron-harbor", "skyline-tactics"], Routed(rig, "update"))`. Under ordinal order, aurora sorts before iron and iron before skyline, so the expectation matches the sorted output directly. For example, a last update holding skyline-tactics, aurora-racers and iron-harbor in that order becomes aurora-racers, iron-harbor, skyline-tactics and passes. A last update holding aurora-racers twice and skyline-tactics once also has a count of 3, so it passes today but fails the new check. I deliberately do not count active leases here. The tests show one lease per app only for single-app cases, and I would rather not assert how leases split across shared locations.

The re-enable test starts from the existing disable sequence. It adds aurora-racers, captures the single lease, disables the app, and waits with `ClientRig.Eventually` until every lease reads released, exactly as the existing test waits. Then it calls `SetAppEnabled("aurora-racers", true)`. Because the disable ended the session, turning the app back on has to connect again. So the session must have one, `Count("connect")` must be 2, and the last connect must route exactly aurora-racers. The card must read enabled, active and reason-free. Following the pattern of the capture-interruption test, the stand-in must hold an active lease whose id differs from the first. That distinguishes a fresh lease from the client wrongly reusing the released one.

That test also checks that the saved connection apps still contain aurora-racers, using the same `Preferences.ConnectionApps` read the removal test uses with `DoesNotContain`. This pins the difference between disabling and removing. Only removal is meant to drop the app from what is saved.

The second new test adds aurora-racers and then iron-harbor. Those ids are used elsewhere in the class, and neither needs a chosen location. After both adds, the last update routes both, and the test asserts that through the helper. Disabling aurora-racers must then leave `HasSession` true, make the last update route only iron-harbor, and keep the connect count at 1. That last check shows that nothing tore down and rebuilt the session. The cards must show aurora-racers as disabled, inactive and "stopped", as the single-app test shows. Iron-harbor must stay enabled, active and without a reason.

There is one edge I have to handle. The release of the disabled app's lease happens in the background, as the existing test's comment says. So the lease check in the multi-app test goes inside `Eventually`, and it only requires that some lease reads released and some lease is still active. It does not tie a particular lease to a particular game, because the lease fields the tests read are id, server_id, state and reason, and none of them names the game. Asserting that all leases are released would be wrong here, because iron-harbor's lease must survive.

I considered extending the existing disable test with a re-enable step instead of adding a new test. That test already goes on to remove the app, and folding a re-enable into the middle would blur what each assertion proves. The existing test also names both steps in its title, so a third would make it harder to read when it fails. Separate facts keep each failure pointed. The multi-app case needs its own setup anyway, so it cannot share that test.

Nothing in the existing checks is loosened. The count assertion in the limit test stays, and no comment becomes false. The "only routed app" comment in the disable test remains accurate, and the new multi-app test covers the other case beside it. All calls are ones the class already makes in the same form: `AddApp`, `SetAppEnabled`, `Session.Last`, `Session.Count`, `HasSession`, `server.Leases`, `rig.Get` on preferences, and `ClientRig.Eventually`. The exception is the new helper itself, and it only composes `Last(...)!.Policy.Apps` with standard LINQ.

@@ -16,6 +16,13 @@
     /// finds nothing.
     /// </summary>
     static JsonNode Card(JsonNode state, string id) => ClientRig.App(state, id) ?? throw new Xunit.Sdk.XunitException(id + " is not listed.");
+
+    /// <summary>
+    /// The game ids the last session call of the given kind routed, sorted ordinally so tests do
+    /// not depend on the order the client builds its policy in.
+    /// </summary>
+    static IEnumerable<string> Routed(ClientRig rig, string call) =>
+        rig.Session.Last(call)!.Policy.Apps.Select(a => a.GameId).OrderBy(id => id, StringComparer.Ordinal);
 
     [Fact]
     public async Task AnAddedAppIsRoutedWithItsRulesAndAConfirmedGrant()
@@ -84,6 +91,29 @@
         // Removal also drops the app from the saved connection apps, not just from the shown
         // state.
         Assert.DoesNotContain(await rig.Get(c => c.Preferences.ConnectionApps!.ToArray()), a => a.GameId == "aurora-racers");
+    }
+
+    [Fact]
+    public async Task ReEnablingADisabledAppRoutesItAgainWithAFreshLease()
+    {
+        await using var rig = new ClientRig(server);
+        await rig.SignIn();
+        await rig.Do(c => c.AddApp("aurora-racers"));
+        var first = Assert.Single(await server.Leases(rig.Device));
+        await rig.Do(c => c.SetAppEnabled("aurora-racers", false));
+        await ClientRig.Eventually(async () => (await server.Leases(rig.Device)).All(l => (string?)l["reason"] == "released"));
+
+        await rig.Do(c => c.SetAppEnabled("aurora-racers", true));
+        // Disabling ended the session, so turning the app back on connects a new one.
+        Assert.True(rig.Session.HasSession);
+        Assert.Equal(2, rig.Session.Count("connect"));
+        Assert.Equal(["aurora-racers"], Routed(rig, "connect"));
+        var card = Card(await rig.State(), "aurora-racers");
+        Assert.Equal((true, true, null), ((bool)card["enabled"]!, (bool)card["active"]!, (string?)card["reason"]));
+        // The released lease is not reused: an active lease with a different id from the first.
+        Assert.Contains(await server.Leases(rig.Device), l => (string?)l["state"] == "active" && (string?)l["id"] != (string?)first["id"]);
+        // Only removal drops an app from the saved connection apps, so disabling kept it there.
+        Assert.Contains(await rig.Get(c => c.Preferences.ConnectionApps!.ToArray()), a => a.GameId == "aurora-racers");
     }
 
     [Fact]
@@ -147,6 +177,36 @@
         // The last policy update still lists three apps, so the refused one never reached the
         // session.
         Assert.Equal(3, rig.Session.Last("update")!.Policy.Apps.Count);
+        // And those three are the added ones, each routed once.
+        Assert.Equal(["aurora-racers", "iron-harbor", "skyline-tactics"], Routed(rig, "update"));
+    }
+
+    [Fact]
+    public async Task DisablingOneOfSeveralAppsKeepsTheOthersRouted()
+    {
+        await using var rig = new ClientRig(server);
+        await rig.SignIn();
+        foreach (var id in new[] { "aurora-racers", "iron-harbor" }) await rig.Do(c => c.AddApp(id));
+        Assert.Equal(["aurora-racers", "iron-harbor"], Routed(rig, "update"));
+
+        await rig.Do(c => c.SetAppEnabled("aurora-racers", false));
+        // Unlike disabling the only app, the session stays up and only its policy shrinks, without
+        // a second connect.
+        Assert.True(rig.Session.HasSession);
+        Assert.Equal(["iron-harbor"], Routed(rig, "update"));
+        Assert.Equal(1, rig.Session.Count("connect"));
+        var state = await rig.State();
+        var stopped = Card(state, "aurora-racers");
+        Assert.Equal((false, false, "stopped"), ((bool)stopped["enabled"]!, (bool)stopped["active"]!, (string?)stopped["state"]));
+        var kept = Card(state, "iron-harbor");
+        Assert.Equal((true, true, null), ((bool)kept["enabled"]!, (bool)kept["active"]!, (string?)kept["reason"]));
+        // The disabled app's lease is released in the background while the kept app's lease stays
+        // active.
+        await ClientRig.Eventually(async () =>
+        {
+            var leases = await server.Leases(rig.Device);
+            return leases.Any(l => (string?)l["reason"] == "released") && leases.Any(l => (string?)l["state"] == "active");
+        });
     }
 
     [Fact]
